A soft mask should cut child graphics to the shape its own graphic draws, but it drifts from that shape in several ordinary setups. An Image showing an override sprite still masks with its assigned sprite. With preserve aspect on and a pivot away from the centre, the mask sits beside the picture. Transparent sprite margins come out the wrong size when a Simple or Filled image, or a Sliced one without borders, is stretched. A RawImage showing part of its texture masks with all of it. Make the mask match the drawn graphic; setups that already line up must keep their result.

ApplySoftProperties describes the mask graphic to the soft shader: a texture, a draw rect, UVs, borders, padding. That only works if the description agrees with what the graphic itself puts on screen, because the user sees the graphic's drawing and expects children to be cut along it. Reading the values against how Image and RawImage draw, I find four disagreements. They are separate slips in the arithmetic, but they have one symptom, a mask outline that is not the visible outline, so I treat them as one job.

The first is the sprite. The code takes image.sprite, but an Image draws its override sprite while one is set, which is what a sprite-swap transition on a Button does. The texture line makes this plain: it starts from graphic.mainTexture, which for an Image already follows the override, and then replaces it with the texture of the assigned sprite. The same choice is repeated in the aspect calculation, the pixels-per-unit calculation, the outer UVs and the packing rotation.

Correcting only the texture would be worse than leaving it alone. If the override lives in another texture or atlas, its texture would be sampled with the assigned sprite's UVs, and the mask would show an unrelated piece of the atlas. So every read has to move together. I put the decision in one small helper, GetDrawnSprite, and let each place ask it. The overrideSprite getter on Image already falls back to the assigned sprite when there is no override, so the helper needs no branch for that, and an Image without an override gets the sprite it gets today.

I consider passing the resolved sprite down through every helper signature instead. That works too, but GetMaskUvRect and GetMaskRotation take a Graphic and GetMaskDrawRect takes an Image, and keeping those signatures leaves their call sites as they are. The helper accepts a Graphic and returns null for anything that is not an Image, so it fits all of them. The cost is a cast and a property read per call, which is small next to the material writes.

The second disagreement is the pivot. GetMaskDrawRect multiplies the spare space by 0.5 on both axes, which centres the sprite. Image does not centre it: with preserveAspect it distributes the spare space by the pivot of the RectTransform. At a pivot of 0.5 the two agree, which is why the fault is easy to overlook.

Take a 100x100 sprite in a 200x100 rect with pivot (0, 0.5). The rect then starts at x 0. The sprite ratio is 1 and the rect ratio is 2, so the second branch runs and the width becomes 100. The present code returns x = 0 + (200 - 100) * 0.5 = 50, while the Image draws at 0, so the mask covers only the right half of the picture. With pivot.x in place of the constant the offset is 100 * 0 = 0 and the two coincide. With pivot 1 the rect starts at -200; today the result is -150, and the new expression gives -100, flush with the right edge.

While working there I also have to deal with the example in the comment over the first branch. It describes a 200x100 rect with a 1:1 sprite, and that case never enters the branch, because 1 is not greater than 2. Since both comments speak of centring, which stops being true in general, I rewrite both examples so that each belongs to its own branch and mentions the pivot.

The third disagreement is padding, the transparent margin trimmed from a sprite. The code divides it by pixelsPerUnit for every image type. That is right where the sprite keeps its pixel scale, as in a Sliced image with borders. A Simple or Filled image stretches the whole sprite over its rect, and the margin stretches with it. The pixels-per-unit multiplier plays no part in that drawing either, yet today it changes the padding.

As an example, a 64x64 sprite with a left padding of 8, drawn as Simple in a 256x256 rect at a pixels-per-unit ratio of 1, gives a padding of 8 today. The picture is magnified four times, so its real margin is 32 units. The new calculation is 8 * 256 / 64 = 32. At native size, a 64x64 rect, it gives 8 * 64 / 64 = 8, the same as before, so an image that lines up now is left alone.

Which rule applies depends on how the image is really drawn, not only on the type field. A Sliced image without borders falls back to Simple, and the comment beside hasBorder already says so, so its padding must be proportional too. I therefore test for Tiled, or Sliced with hasBorder, and treat everything else as stretched. Tiled keeps the division it has now; I see no reason in these lines to touch it. The scale comes from drawRect rather than the full rect, so a letterboxed image gets margins in proportion to the area it occupies.

The fourth is RawImage. GetMaskUvRect returns 0 to 1 for any graphic without a sprite, but a RawImage has a uvRect and may show one cell of a sheet. For a uvRect at (0.5, 0) with size (0.5, 0.5), today's result is (0, 0, 1, 1), the whole texture. The vector uses the layout of GetOuterUV, minimum corner and then maximum corner, so the right value is (0.5, 0, 1, 0.5). Passing x, y, width and height would be an easy mistake, and I note the layout in a comment. A RawImage with the default uvRect still yields (0, 0, 1, 1).

There are a few edge cases to hold. A sprite with no width or height would divide by zero in the padding scale, so I use the same 1e-05 limit that the aspect code applies and return zero padding. A null Image still leads to the plain rect, because the helper returns null and the early return remains. Reading pixels per unit from the drawn sprite also means that an override imported at a different scale alters the borders, which is what Image does.

For callers nothing changes in shape. SoftMaskable asks for a soft material and then calls ApplySoftProperties with its mask, and AlphaMask calls UpdateMask while its soft child path is active, so an override that appears or goes away is probably picked up on the next refresh without further work. One thing still has to be checked: that the shader insets the draw rect by the padding in rect units. The existing comment about turning sprite pixels into rect units suggests it does, but a shader that rescales padding itself for type 0 would count the stretch twice.

A test can run without rendering by calling ApplySoftProperties and reading the vectors back. I would pin the mask rect for pivots 0, 0.5 and 1 on both axes, the padding of a stretched Simple image beside a Sliced one with borders and one without, the texture and UVs before, during and after an override, and the UV vector of a RawImage with a partial uvRect. The centred, native-size cases belong there as well, since they must give the same numbers as today.

@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Returns without writing anything when the mask has no graphic or RectTransform.
-        /// Otherwise the texture is the sprite's texture when there is a sprite, and the graphic's
-        /// mainTexture when there is none.
+        /// Otherwise every value follows what the graphic draws: for an Image that is the sprite
+        /// from GetDrawnSprite, which may be an override, and the texture is that sprite's
+        /// texture. A graphic without a sprite gives its mainTexture.
         /// </summary>
         public static void ApplySoftProperties(Material material, AlphaMask mask)
         {
@@ -225,7 +226,9 @@
 
             Texture texture = graphic.mainTexture;
             var image = graphic as Image;
-            var sprite = image != null ? image.sprite : null;
+            // The texture here and the UVs, borders and padding below must all describe the same
+            // sprite, so each of them goes through GetDrawnSprite.
+            var sprite = GetDrawnSprite(image);
             if (sprite != null)
                 texture = sprite.texture;
 
@@ -257,10 +260,14 @@
                 innerUv = DataUtility.GetInnerUV(sprite);
                 float pixelsPerUnit = GetMultipliedPixelsPerUnit(image);
                 Vector4 spriteBorder = sprite.border;
-                // Sliced without borders falls back to Simple, as in the switch below.
+                // Sliced without borders falls back to Simple, for the padding here and in the
+                // switch below.
                 bool hasBorder = spriteBorder.sqrMagnitude > 0f;
-                // Dividing by the pixels-per-unit ratio turns sprite pixels into rect units.
-                padding = DataUtility.GetPadding(sprite) / pixelsPerUnit;
+                // Tiled and bordered Sliced images keep the sprite's pixel scale; every other type
+                // stretches the whole sprite over the draw rect, and its padding with it.
+                bool keepsPixelScale = image.type == Image.Type.Tiled
+                    || (image.type == Image.Type.Sliced && hasBorder);
+                padding = GetMaskPadding(sprite, drawRect, pixelsPerUnit, keepsPixelScale);
                 // Borders in rect units are scaled to the draw rect and shrunk if the opposite
                 // borders together would be wider than it.
                 border = GetAdjustedBorders(spriteBorder / pixelsPerUnit, drawRect, rectTransform.rect);
@@ -313,17 +320,17 @@
         }
 
         /// <summary>
-        /// Matches how Image draws with preserveAspect for Simple and Filled: the sprite is
-        /// letterboxed inside the rect.
+        /// Matches how Image draws with preserveAspect for Simple and Filled: the drawn sprite is
+        /// letterboxed inside the rect, and the pivot decides where the spare space goes.
         /// </summary>
         private static Rect GetMaskDrawRect(Image image, RectTransform rectTransform)
         {
             Rect rect = rectTransform.rect;
-            if (image == null || image.sprite == null) return rect;
+            Sprite sprite = GetDrawnSprite(image);
+            if (image == null || sprite == null) return rect;
             if (image.type != Image.Type.Simple && image.type != Image.Type.Filled) return rect;
             if (!image.preserveAspect) return rect;
 
-            Sprite sprite = image.sprite;
             float spriteWidth = sprite.rect.width;
             float spriteHeight = sprite.rect.height;
             // A sprite with zero width or height would make the ratio infinite or undefined, so
@@ -333,20 +340,25 @@
             float spriteRatio = spriteWidth / spriteHeight;
             // Guards the division when the rect height is zero.
             float rectRatio = rect.width / Mathf.Max(rect.height, 1e-05f);
-            // A wider sprite fills the width and is centred vertically. Example: a 200x100 rect
-            // with a 1:1 sprite gives a 100x100 rect centred, offset 50 on x.
+            // The pivot splits the spare space, as it does in Image: 0.5 centres the sprite, 0
+            // puts it on the left or bottom edge and 1 on the right or top edge.
+            Vector2 pivot = rectTransform.pivot;
+            // A wider sprite fills the width and is placed vertically. Example: a 200x100 sprite
+            // in a 200x200 rect gives height 100 and a y offset of 50 at pivot 0.5, or 0 at
+            // pivot 0.
             if (spriteRatio > rectRatio)
             {
                 float height = rect.width / spriteRatio;
-                float y = rect.y + (rect.height - height) * 0.5f;
+                float y = rect.y + (rect.height - height) * pivot.y;
                 return new Rect(rect.x, y, rect.width, height);
             }
 
-            // A sprite narrower than the rect fills its height and is centred horizontally.
+            // A sprite narrower than the rect fills its height and is placed horizontally.
             // Example: a 100x200 sprite (ratio 0.5) in a 200x200 rect gives width 100 and an x
-            // offset of 50.
+            // offset of 50 at pivot 0.5, or 100 at pivot 1.
             float width = rect.height * spriteRatio;
-            return new Rect(rect.x + (rect.width - width) * 0.5f, rect.y, width, rect.height);
+            float x = rect.x + (rect.width - width) * pivot.x;
+            return new Rect(x, rect.y, width, rect.height);
         }
 
         /// <summary>
@@ -359,8 +371,11 @@
             if (image == null) return 100f;
 
             float spritePpu = 100f;
-            if (image.sprite != null)
-                spritePpu = image.sprite.pixelsPerUnit;
+            // Image takes its pixel scale from the sprite it draws, so an override imported at
+            // another scale changes the border widths here as well.
+            Sprite sprite = GetDrawnSprite(image);
+            if (sprite != null)
+                spritePpu = sprite.pixelsPerUnit;
 
             float canvasPpu = 100f;
             if (image.canvas != null)
@@ -405,15 +420,59 @@
         }
 
         /// <summary>
-        /// Gives the full 0 to 1 UV rect when there is no sprite; with a sprite it gives the
-        /// sprite's outer UVs in its texture.
+        /// With a drawn sprite this gives the sprite's outer UVs in its texture. A RawImage gives
+        /// its own uvRect, and any other graphic gives the full 0 to 1 UV rect.
         /// </summary>
         private static Vector4 GetMaskUvRect(Graphic graphic)
         {
+            Sprite sprite = GetDrawnSprite(graphic);
+            if (sprite != null)
+                return DataUtility.GetOuterUV(sprite);
+
+            // A RawImage can show only part of its texture. The vector holds the min and max
+            // corners, like the outer UVs above, and not a position and a size.
+            var rawImage = graphic as RawImage;
+            if (rawImage != null)
+            {
+                Rect uvRect = rawImage.uvRect;
+                return new Vector4(uvRect.xMin, uvRect.yMin, uvRect.xMax, uvRect.yMax);
+            }
+            return new Vector4(0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Gives the sprite that the graphic really draws: the override while one is set, else the
+        /// assigned sprite. An Image without a sprite and any other graphic give null.
+        /// </summary>
+        private static Sprite GetDrawnSprite(Graphic graphic)
+        {
             var image = graphic as Image;
-            if (image != null && image.sprite != null)
-                return DataUtility.GetOuterUV(image.sprite);
-            return new Vector4(0f, 0f, 1f, 1f);
+            if (image == null) return null;
+            // The overrideSprite getter returns the assigned sprite when no override is set, so
+            // this one read covers both cases.
+            return image.overrideSprite;
+        }
+
+        /// <summary>
+        /// Transparent margins of the sprite in rect units: x left, y bottom, z right and w top.
+        /// They are divided by pixels per unit when the image keeps the sprite's pixel scale, and
+        /// are scaled with the draw rect when the sprite is stretched over it.
+        /// </summary>
+        private static Vector4 GetMaskPadding(Sprite sprite, Rect drawRect, float pixelsPerUnit, bool keepsPixelScale)
+        {
+            Vector4 padding = DataUtility.GetPadding(sprite);
+            if (keepsPixelScale) return padding / pixelsPerUnit;
+
+            float spriteWidth = sprite.rect.width;
+            float spriteHeight = sprite.rect.height;
+            // A sprite with zero width or height has no margins to scale and would divide by zero.
+            if (spriteWidth < 1e-05f || spriteHeight < 1e-05f) return Vector4.zero;
+
+            // Example: a left margin of 8 px on a 64 px wide sprite drawn 256 units wide gives 32
+            // units.
+            float scaleX = drawRect.width / spriteWidth;
+            float scaleY = drawRect.height / spriteHeight;
+            return new Vector4(padding.x * scaleX, padding.y * scaleY, padding.z * scaleX, padding.w * scaleY);
         }
 
         /// <summary>
@@ -422,10 +481,10 @@
         /// </summary>
         private static float GetMaskRotation(Graphic graphic)
         {
-            var image = graphic as Image;
-            if (image == null || image.sprite == null) return 0f;
-
-            switch (image.sprite.packingRotation)
+            Sprite sprite = GetDrawnSprite(graphic);
+            if (sprite == null) return 0f;
+
+            switch (sprite.packingRotation)
             {
                 // The codes 1 to 3 must match the shader's flip handling; any other rotation gives
                 // 0.
